The withdrawal form sends whatever ends up in the number and amount fields. The only check is that they are not empty. Spaces, dashes and letters go to the server as they are. Digits typed on an Arabic-Indic keypad are sent as non-ASCII characters, even though the page is built with Arabic users in mind. An amount of zero is also accepted. The confirmation prompt does not say what is being confirmed. Both fields should hold only what can be sent, digits from any keypad should reach the server as ordinary digits, and the confirmation should repeat the number and amount.

Today the handler reads `MobileNum.Text` and `Amt.Text` directly. It checks each with `String.IsNullOrEmpty` and, once the user confirms, puts both into `postData` through `Uri.EscapeDataString`. Escaping keeps the form encoding intact, but it does not make the values valid. A number typed as "077 123 4567" goes out as "077%20123%204567". An amount typed with Arabic-Indic digits, "٥٠٠", goes out as the UTF-8 bytes of U+0665 and U+0660, which is "%D9%A5%D9%A0%D9%A0". The server almost certainly does not read that as five hundred. An amount of "0" passes the empty check and is sent too. The only feedback the user gets in these cases is whatever the server replies.

The page clearly serves Arabic-speaking users: the constructor has a whole branch for the "ar" culture. That makes the digit problem concrete rather than theoretical. A user on an Arabic keypad who types an amount naturally produces characters the request cannot carry as numbers. The confirmation step has a related gap. When `popupConfirmTxnReq` is on, the prompt shows only `popupConfirmTxnMsg`, a fixed text, so the user confirms without seeing the number and amount about to be sent.

I want one normalisation rule for both fields, used in two places: while the user types and again when the button is pressed. I will add a static `NormalizeDigits(text, allowDecimal, allowPlus)`. It walks the string and turns every character for which `char.IsDigit` is true into its ASCII form, using `char.GetNumericValue`. `char.IsDigit` covers the whole decimal-digit category, so Arabic-Indic and Extended Arabic-Indic digits are handled the same way, and nothing else is. For the amount it keeps the first '.' or Arabic decimal separator (U+066B) as '.', and drops later ones. For the number it keeps a '+' only in first position. Everything else is dropped. A null or empty input gives "".

I considered treating ',' as a decimal separator as well. I decided against it because a pasted "1,000" would become 1.000, which is one unit. Dropping commas turns it into 1000, which is what such a paste almost always means. The Arabic thousands separator (U+066C) is dropped for the same reason. Some numeric keypads may offer ',' as their decimal key; that still has to be checked on devices. If it turns out to matter, it is a one-character change in the separator condition.

To normalise while typing I attach `TextChanged` handlers to `MobileNum` and `Amt` at the end of the constructor. Each handler computes the cleaned value and writes it back only when it differs from `e.NewTextValue`. Writing back raises `TextChanged` again. On that second pass the text is already clean, so the comparison stops the loop. The handlers compare against `e.NewTextValue ?? ""`, so a null text never causes a pointless write. The existing code that clears both fields after a reply sets them to "". The handler sees nothing to change there, so clearing behaves as before. In the same place I set `Keyboard.Telephone` on the number field and `Keyboard.Numeric` on the amount, so the keypad already favours the accepted characters. Both fields are probably `Entry` controls, since they expose `Text` and are cleared by assignment.

The amount handler must not parse while the user types. If it did, "5." would be rejected on the way to "5.5". Parsing happens only on button press, in `TryReadAmount`. That method normalises the text and parses it with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. It rejects anything that fails to parse or is not greater than zero. On success it hands back the value formatted invariantly. So "5." is sent as "5", "007" as "7" and "0.50" as "0.50". A string of digits too long for `decimal` fails to parse and is reported like any other bad amount. Using the invariant culture matters: under "ar" the current culture's separators differ, and the normalised text always uses '.'.

For the number, `IsValidMobile` asks only that at least one digit remains after normalisation. A lone "+" is therefore rejected. I avoid inventing length or prefix rules, because the page has nothing to base them on and they would differ by operator. The server keeps the final say on whether a number exists.

On the error texts: I have no new localised strings to show. When the number is missing or has no digits, the handler shows the same `popupMobilNumMsg` it shows today for an empty number. When the amount is missing, unparsable or zero, it shows `popupAmtMsg`. Empty fields therefore behave exactly as before. Inputs that used to slip through now stop at the same alerts.

For the confirmation I append the normalised number and amount to `popupConfirmTxnMsg`, after a blank line and on separate lines. The prompt then shows exactly what will go into `MSISDN2` and `AMOUNT`. The localised text itself is untouched. The prompt still appears only when `popupConfirmTxnReq` is set, and the Yes/No handling does not change.

The request format stays the same: the same keys, in the same order, with the typed number and amount still passed through `Uri.EscapeDataString`. The existing comment about that remains true. Only the values are cleaner, which is what the server should have been receiving all along. Nothing else in `postData`, nor the reply parsing, nor the error-code handling that resets to `MainPage` is affected.

Worked examples. For amount "٥٠٠" and number "077 123 4567", the present code sends `MSISDN2=077%20123%204567` and `AMOUNT=%D9%A5%D9%A0%D9%A0`. With the new code the fields already read "0771234567" and "500" while typing, and the request carries `MSISDN2=0771234567&AMOUNT=500`. For amount "0", the present code sends `AMOUNT=0`. The new code stops at `popupAmtMsg`, and the button is not disabled, since the validation branch runs before `sender.IsEnabled = false`.

Callers construct the page the same way as before: the dashboard and the hamburger menu pass `false`, and the right side menu passes `true`. The constructor signature and the public members stay as they are. The new helpers are private or static members of the class. The only new imports are `System.Globalization` for the invariant parse and `System.Text` for `StringBuilder`. The header comment needs an update, because it currently describes validation as only checking the two fields.

A test should pin down `NormalizeDigits` on its own. Arabic-Indic and ASCII digits mix to ASCII. "1.2.3" with decimals allowed gives "1.23". "12+3" with a plus allowed gives "123", while "+123" keeps its plus. Null gives "". `TryReadAmount` should reject "", ".", "0" and "0.00", and accept "5." as "5". Finally, clearing the fields after a reply must not set off a chain of `TextChanged` writes.

@@ -1,13 +1,16 @@
 /*
- * Hosts a withdrawal form: the constructor sets up optional Arabic-only toolbar navigation, and
- * the button handler validates the two fields, optionally asks for confirmation, posts a
+ * Hosts a withdrawal form: the constructor sets up optional Arabic-only toolbar navigation and
+ * keeps both fields to digits as they are typed, and the button handler validates the two fields,
+ * optionally asks for a confirmation that repeats the number and amount, posts a
  * form-encoded request and shows the server's reply. Credentials, token and device identifier come
  * from dependency services at click time, not from the page. A status listed in
  * `propertyConfig.errorCodeList` wipes the stored credentials and resets the app to `MainPage`.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 using Xamarin.Forms;
 using dorsario._1.ViewModel;
@@ -24,6 +27,10 @@
     {
         CommonUtils commonUtils = new CommonUtils();
         PropertyConfig propertyConfig = new PropertyConfig();
+        /// <summary>
+        /// Decimal separator offered by Arabic keypads; accepted in the amount alongside '.'.
+        /// </summary>
+        const char ArabicDecimalSeparator = '\u066B';
         /// <summary>
         /// Set by the constructor, then overwritten from the stored user name on each button press.
         /// </summary>
@@ -90,6 +97,39 @@
             // so they can follow the page's own `IsBusy`, which the handler toggles around the
             // request.
             indicator.BindingContext = this;
+            // The keyboards favour the characters each field accepts, and the handlers below keep
+            // whatever is typed or pasted to that same set.
+            MobileNum.Keyboard = Keyboard.Telephone;
+            Amt.Keyboard = Keyboard.Numeric;
+            MobileNum.TextChanged += OnMobileNumTextChanged;
+            Amt.TextChanged += OnAmtTextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the mobile number field to ASCII digits with an optional leading '+'. Digits
+        /// typed on any keypad are converted; spaces, dashes and letters are dropped.
+        /// </summary>
+        void OnMobileNumTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string cleaned = NormalizeDigits(e.NewTextValue, false, true);
+            // Writing back raises TextChanged again; the second pass finds nothing to change.
+            if (cleaned != (e.NewTextValue ?? ""))
+            {
+                MobileNum.Text = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the amount field to ASCII digits with at most one '.'. The value is not parsed
+        /// here, so partial input such as "5." stays while the user is still typing.
+        /// </summary>
+        void OnAmtTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string cleaned = NormalizeDigits(e.NewTextValue, true, false);
+            if (cleaned != (e.NewTextValue ?? ""))
+            {
+                Amt.Text = cleaned;
+            }
         }
 
         async void OnButtonClicked(object button, EventArgs args)
@@ -102,8 +142,11 @@
                 // The stored user name takes precedence over the value passed to the constructor.
                 usermsisdn = storeService.UserName;
                 string imei = device.GetIdentifier();
-                string rechargeMsisdn = MobileNum.Text;
-                string rechargeAmount = Amt.Text;
+                // Both values are read back through the same normalisation the fields apply while
+                // typing, so digits from any keypad reach the server as ASCII.
+                string rechargeMsisdn = NormalizeDigits(MobileNum.Text, false, true);
+                string rechargeAmount;
+                bool amountValid = TryReadAmount(Amt.Text, out rechargeAmount);
                 string rechargePin = storeService.Password;
 
                 // `MHASH` carries the same device identifier already sent as `IMEI`.
@@ -111,11 +154,13 @@
 
                 string Token = storeService.Token;
                 string langCode = propertyConfig.langCode;
-                if (String.IsNullOrEmpty(rechargeMsisdn))
+                // A missing number and one without any digit get the same prompt; likewise a
+                // missing, unreadable or non-positive amount.
+                if (!IsValidMobile(rechargeMsisdn))
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
                 }
-                else if (String.IsNullOrEmpty(rechargeAmount))
+                else if (!amountValid)
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupAmtMsg, propertyConfig.popupOk);
                 }
@@ -125,7 +170,10 @@
                     sender.IsEnabled = false;
                     if (propertyConfig.popupConfirmTxnReq)
                     {
-                        answer = await DisplayAlert(propertyConfig.popupConfirmation, propertyConfig.popupConfirmTxnMsg, propertyConfig.popupYes, propertyConfig.popupNo);
+                        // The prompt repeats what is about to be sent so a mistyped number or
+                        // amount can still be caught before the request goes out.
+                        string confirmMsg = propertyConfig.popupConfirmTxnMsg + "\n\n" + rechargeMsisdn + "\n" + rechargeAmount;
+                        answer = await DisplayAlert(propertyConfig.popupConfirmation, confirmMsg, propertyConfig.popupYes, propertyConfig.popupNo);
                     }
                     if (answer)
                     {
@@ -196,5 +244,64 @@
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="text"/> with every Unicode decimal digit rewritten as its ASCII
+        /// counterpart and every other character removed. When <paramref name="allowDecimal"/> is
+        /// true, the first '.' or Arabic decimal separator is kept as '.' and later ones are
+        /// dropped; ',' is always dropped so a pasted "1,000" reads as 1000. When
+        /// <paramref name="allowPlus"/> is true, a '+' in first position is kept.
+        /// </summary>
+        static string NormalizeDigits(string text, bool allowDecimal, bool allowPlus)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool hasSeparator = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (allowPlus && c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (allowDecimal && !hasSeparator && (c == '.' || c == ArabicDecimalSeparator))
+                {
+                    builder.Append('.');
+                    hasSeparator = true;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the normalised number holds at least one digit; a lone '+' is rejected.
+        /// </summary>
+        static bool IsValidMobile(string msisdn)
+        {
+            return msisdn.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Normalises <paramref name="text"/> and accepts it only if it is a number greater than
+        /// zero. On success <paramref name="amount"/> holds the invariant form, so "5." becomes
+        /// "5" and "007" becomes "7".
+        /// </summary>
+        static bool TryReadAmount(string text, out string amount)
+        {
+            amount = NormalizeDigits(text, true, false);
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            amount = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
